The global event ids carry no notion of which family they belong to. A receiver that wants to react to anything about scene loading, login, network reconnection or the app moving between foreground and background has to keep its own list of numbers. That is easy to get wrong, because the scene loading and login ids are not in one run. We want to be able to ask, for any id, whether it belongs to one of these four families, with the answer kept beside the ids themselves. All existing ids and their values must stay as they are.

Today this class is a flat list of integer constants. A receiver handed an id can compare it with one constant at a time, but only the comments here say that several constants form a family. The numbering hints at it: finish, start, progress and tips for scene loading end at 7, and the first login ids run from 22 to 25. A reader might reasonably take those runs as the whole family and write a range check.

That range check is wrong for two of the families. Scene loading also has a message id at 20, far from the other four. Login has further ids at 45, 55, 58, 64 and 68, for leaving the game login state, for all logins succeeding, for logout, for failure and for timeout. A receiver testing only 22 to 25 misses a failed login. Widening the range to 22 to 68 is worse, because it sweeps in EVENT_CREATURE_STARTMOVE at 26 and the network ids at 60 to 62.

Take id 64, a failed login. With only the constants available, a receiver using the range 22 to 25 treats it as unrelated, while one using 22 to 68 accepts it but also accepts 26, a creature starting to move. With the new query, IsLoginEvent(64) gives true and IsLoginEvent(26) gives false. In the same way IsSceneLoadEvent(20) gives true, and IsSceneLoadEvent(8), the id of EVENT_OP_PRESS, gives false.

I put four static methods in this class, each right after the main run of its family: IsSceneLoadEvent, IsLoginEvent, IsNetworkEvent and IsAppFocusEvent. Each takes an int and returns a bool. Keeping them beside the constants matters, since whoever introduces another login id is working on the same screen or close to it. A helper class elsewhere would bring back the separate list that I want to get rid of.

Renumbering the scattered ids so that each family is one block would make range checks honest, but I rule it out. The values are const and are compiled into whatever uses them, and other parts of the program already alias them under names of their own, often as ushort. Moving a number would force everything to be rebuilt together and could break anything that has stored or sent one. Querying leaves every value alone.

Inside the methods I compare against each constant by name instead of using bounds, even for the network and app focus families, which are contiguous at 60 to 62 and 65 to 67. A bound silently takes in whatever is later numbered between its ends, and it reads as a statement about numbers when the meaning lies in the names. A list of names is a few lines longer, but it shows exactly what is in the family.

The boundaries need some care. INFORM_GO_BACK_MEUN_NOT_LOGINOUT, at 63, mentions logout in its name, but its comment says that it returns to the menu without logging in again, so I leave it out of the login family. EVENT_SCENE_OBJLOAD_FINISH reports that other resources have loaded, so it stays out of scene loading, and the summary on IsSceneLoadEvent says so. EVENT_LOGIN_FAIL and EVENT_LOGIN_EXCEED_TIME lie near the network and app focus ids, but they count only as login. No id belongs to two of the four families, so a receiver can test them in any order.

An id outside all four families simply gets false from each method. That covers 14, which is never assigned, EVENT_ALL_MAXID at 1000, zero and negative numbers. I see no reason to throw, because the question is only whether the id belongs, and an unknown one does not. Callers that hold an id as ushort can pass it directly, since it widens to int; an id held as an enum value needs a cast.

There is one cost. A new id in one of these families also has to go into the matching method, and the compiler does not point out when it is missing. I record that in the comment at the top, next to the existing warning about const values being compiled into the code that uses them. That warning applies here as well: if a number ever changes, a caller that has not been rebuilt still passes the old one, and the method then judges it by the new numbering.

A test should pin down every member of each family, above all the stray ones: 20 for scene loading and 45, 55, 58, 64 and 68 for login. It should also check the near misses: 8 and 21 against scene loading, 26 and 63 against login, 63 and 64 against the network family, and 64 and 68 against app focus. Running 1 to 77 through all four methods and checking that no id answers true twice would guard the separation between families.

@@ -4,6 +4,8 @@
  * Every value shown is distinct. They run from 1 to 77 with 14 left out, and EVENT_ALL_MAXID
  * stands apart at 1000. Being const, each value is compiled into the code that uses it, so
  * changing a number means rebuilding that code too.
+ * The Is...Event methods tell whether an id belongs to a family of events. A new id in one of
+ * those families has to be listed in its method as well.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
         public const int EVENT_SCENE_LOAD_START = 5;
         public const int EVENT_SCENE_LOAD_PROGRESS = 6;
         public const int EVENT_SCENE_LOAD_TIPS = 7;
+
+        /// <summary>
+        /// True for the scene loading ids: 4 to 7, and the message id defined further down as 20.
+        /// EVENT_SCENE_OBJLOAD_FINISH is not one of them, as it reports other resources.
+        /// </summary>
+        public static bool IsSceneLoadEvent(int eventId)
+        {
+            return eventId == EVENT_SCENE_LOAD_FINISH
+                || eventId == EVENT_SCENE_LOAD_START
+                || eventId == EVENT_SCENE_LOAD_PROGRESS
+                || eventId == EVENT_SCENE_LOAD_TIPS
+                || eventId == EVENT_SCENE_LOAD_MESSAGE;
+        }
+
         public const int EVENT_OP_PRESS = 8; //操作物品正在按压
         public const int EVENT_HERO_MOVE = 9; // 角色移动
         public const int EVENT_HERO_OPERATE_STATE = 10;//切换角色操作状态
@@ -53,6 +69,24 @@
         public const int EVENT_LOGIN_STATE_CHANGE = 23;
         public const int EVENT_LOGIN_STATE_REGISTER_OK = 24;
         public const int EVENT_LOGIN_STATE_LOGIN_SUCCESS = 25;
+
+        /// <summary>
+        /// True for the login ids: 22 to 25, and those defined further down as 45, 55, 58, 64
+        /// and 68.
+        /// </summary>
+        public static bool IsLoginEvent(int eventId)
+        {
+            return eventId == EVENT_EXIT_LOGIN_STATE
+                || eventId == EVENT_LOGIN_STATE_CHANGE
+                || eventId == EVENT_LOGIN_STATE_REGISTER_OK
+                || eventId == EVENT_LOGIN_STATE_LOGIN_SUCCESS
+                || eventId == EVENT_EXIT_GAMELOGIN_STATE
+                || eventId == EVENT_ALL_LOGIN_SUCCESS
+                || eventId == EVENT_LOGIN_OUT
+                || eventId == EVENT_LOGIN_FAIL
+                || eventId == EVENT_LOGIN_EXCEED_TIME;
+        }
+
         /// <summary>
         /// Creature and entity lifecycle ids start here and continue, with other ids mixed in, up
         /// to EVENT_CREATURE_DIE at 40.
@@ -103,6 +137,17 @@
         public const int EVENT_NET_RECONNECTED = 60;
         public const int EVENT_NET_CONNERCT = 61;   //网络状态的重连
         public const int EVENT_RECONNECTED_REFRESH_SCENE = 62;   //重连刷新场景
+
+        /// <summary>
+        /// True for the network reconnection ids, 60 to 62, including the scene refresh.
+        /// </summary>
+        public static bool IsNetworkEvent(int eventId)
+        {
+            return eventId == EVENT_NET_RECONNECTED
+                || eventId == EVENT_NET_CONNERCT
+                || eventId == EVENT_RECONNECTED_REFRESH_SCENE;
+        }
+
         public const int INFORM_GO_BACK_MEUN_NOT_LOGINOUT = 63;//返回菜单界面但不重新登入
 
         public const int EVENT_LOGIN_FAIL = 64;   //登陆服务器验证失败
@@ -113,6 +158,17 @@
         public const int PRODUCT_IN_FRONT_DESK = 65;//产品到前台
         public const int PRODUCT_IN_BACKSTAGE = 66;//产品到后台
         public const int PRODUCT_EXCEED_BACKSTAGE_TIME = 67;//产品到后台超时
+
+        /// <summary>
+        /// True for the foreground and background ids, 65 to 67, including the background timeout.
+        /// </summary>
+        public static bool IsAppFocusEvent(int eventId)
+        {
+            return eventId == PRODUCT_IN_FRONT_DESK
+                || eventId == PRODUCT_IN_BACKSTAGE
+                || eventId == PRODUCT_EXCEED_BACKSTAGE_TIME;
+        }
+
         public const int EVENT_LOGIN_EXCEED_TIME = 68;   //登陆服务器超时
         public const int EVENT_HERO_BLINK_START = 69;   //眨眼开始
         public const int EVENT_HERO_BLINK_END = 70;   //眨眼结束
